The shipping header carries 35 user-defined fields, OSUdf1 to OSUdf35, declared as 35 separate properties in three blocks scattered through the class. A mapping table that drives them by number ("user field 23 holds the seal number") has to use reflection on built property names or hand-write its own switch, and either way block three is easy to miss. The header should let callers read and write a user field by its number from 1 to 35. An unknown number should fail loudly, and the JSON shape must stay unchanged.

ShippingDTO is a flat header with a long run of user fields. OSUdf1 to OSUdf20 sit together after Priority, OSUdf21 to OSUdf30 follow CostPayer, and OSUdf31 to OSUdf35 follow OrderFeature. The class summary already warns that any code copying them must cover all three blocks. That warning is the weakness. The class gives no help with the thing it warns about, so every consumer that thinks of these fields by number has to rebuild the mapping from number to property on its own.

A consumer can do that in two ways today. The first is reflection on a built name such as "OSUdf" + n. That compiles whatever the name is, so a typo or a later rename only surfaces at run time. An out-of-range number comes back as a null PropertyInfo, which is easy to mistake for an empty field. The second is a hand-written switch. That is where the three-block layout hurts, because someone copying cases from the first block can stop at 20 or at 30 without noticing. Neither belongs in every caller. The number-to-property mapping is a fact about this DTO and should live in it.

I want four things on the class: a constant for how many user fields exist, a getter that takes a number and returns that field's value, a setter that takes a number and a value and writes that field, and a clear failure for any number outside 1 to 35. The getter and setter spell out all 35 properties by name. If a property is renamed, the compiler points straight at the switch and not at some caller's string.

I considered a few other shapes. One is an indexer, this[int]. It reads nicely, but serializers treat indexers differently, and I don't want a property-like member on a type whose main job is to travel as JSON. Plain methods are ignored by both common JSON serializers, and so is a const, which is static. So the wire shape of ShippingDTO, with the same names, the same members and the same order, stays exactly as it is. That matters because the header is probably produced and consumed by other systems that rely on its JSON.

Another shape is to collapse the 35 properties into an array or a dictionary. That changes the serialized form and breaks every caller that uses OSUdf7 by name, so it is out. A third is a static table of getter and setter delegates keyed by number. It works, but it costs 70 lambdas and allocates on first use, and it reads no better than two switches. A switch expression for the getter and a switch statement for the setter are direct, cheap and easy to check against the property list.

The numbering has to be exact. Number n maps to OSUdfn, so 1 is OSUdf1, 21 is OSUdf21 and 35 is OSUdf35. Zero and negative numbers are not valid, because the fields are named from 1 and a zero-based scheme would shift every field by one without any error. Anything above 35, and anything at or below 0, throws ArgumentOutOfRangeException with the parameter name, the bad value and a message that states the allowed range. I prefer an exception to returning null. A null from the getter already means "field is empty", and a misconfigured mapping should not look like missing data. For the setter, silently ignoring a bad number would lose the value.

The message builds its range from the constant, so if a fourth block is ever added, the constant, the two switches and the message stay together in one class. I will also make the limit visible where people look first. The class summary will point readers at the numbered accessors. Each of the three blocks gets a short summary naming its range, so anyone adding OSUdf36 after OSUdf35 sees at once that the accessors must grow with it.

The existing summary sentence says code that copies the fields must cover all three blocks. That stays true for code that copies by name, so I keep the sentence but add that reading or writing by number should go through the new accessors, which already cover every block. Without that, the comment would keep implying that number-based access has to be hand-rolled.

Nullability follows the properties. Every OSUdf is string?, so the getter returns string? and the setter accepts string?. Setting null clears a field, just as assigning null to the property does today. Whitespace and empty strings pass through untouched. The DTO does not trim or normalise anything elsewhere, and it should not start here.

Here is a concrete case. Say a mapping config says user field 23 holds the container seal. Today the caller either writes typeof(ShippingDTO).GetProperty("OSUdf23")?.GetValue(dto) or a switch of its own. With a typo like "OSudf23", it gets null back and carries on. With the accessors, dto.GetUdf(23) returns whatever OSUdf23 holds, for example "SEAL-0042". dto.SetUdf(23, "SEAL-0043") leaves OSUdf23 as "SEAL-0043" and every other field as it was.

A second case is a config that mistakenly asks for field 36. Reflection gives a null property today and the caller probably treats that as an empty field. GetUdf(36) instead throws ArgumentOutOfRangeException naming index, with actual value 36 and a message saying the number must be between 1 and 35. So the bad config shows up at once.

Nothing else in the file has to change. GetAllShippingListResult only holds a ShippingDTO? and the lists, and its nullable contract is untouched. The other header members keep their names, types and order. No caller loses anything, because every existing property is still there and read the same way. The implicit usings that already let the file use List without an import also cover ArgumentOutOfRangeException, so no new import is needed.

A test should loop n from 1 to 35, call SetUdf(n, "v" + n), and then check both GetUdf(n) and the named property through a hand-written list. That catches any case wired to the wrong field, especially at the boundaries 20/21 and 30/31 where the blocks split. It should also check that 0, -1 and 36 throw ArgumentOutOfRangeException from both methods. Setting one field must leave a neighbouring field unchanged. Finally, serializing a ShippingDTO should give the same JSON property set before and after, with no UdfCount or other new member showing up.

@@ -31,9 +31,15 @@
     public class ShippingDTO
     {
         /// <summary>
+        /// 自定义字段总数（OSUdf1 至 OSUdf35）
+        /// </summary>
+        public const int UdfCount = 35;
+
+        /// <summary>
         /// Shipping header. Id is numeric and ShippingOrderId is the string order number. User
         /// fields run to OSUdf35 in three blocks: 1 to 20 here, 21 to 30 after CostPayer, and 31 to
-        /// 35 after OrderFeature. Code that copies them must cover all three.
+        /// 35 after OrderFeature. Code that reads or writes them by number should use GetUdf and
+        /// SetUdf, which cover all three blocks; code that copies them by name must cover all three.
         /// </summary>
         public long Id { get; set; }
 
@@ -125,6 +131,9 @@
 
         public string? Priority { get; set; }
 
+        /// <summary>
+        /// 自定义字段第一段（1 至 20），可通过 GetUdf/SetUdf 序号 1 至 20 访问
+        /// </summary>
         public string? OSUdf1 { get; set; }
 
         public string? OSUdf2 { get; set; }
@@ -187,6 +196,9 @@
 
         public string? CostPayer { get; set; }
 
+        /// <summary>
+        /// 自定义字段第二段（21 至 30），可通过 GetUdf/SetUdf 序号 21 至 30 访问
+        /// </summary>
         public string? OSUdf21 { get; set; }
 
         public string? OSUdf22 { get; set; }
@@ -215,6 +227,10 @@
 
         public string? OrderFeature { get; set; }
 
+        /// <summary>
+        /// 自定义字段第三段（31 至 35），可通过 GetUdf/SetUdf 序号 31 至 35 访问。
+        /// 新增字段时须同步更新 UdfCount、GetUdf 与 SetUdf
+        /// </summary>
         public string? OSUdf31 { get; set; }
 
         public string? OSUdf32 { get; set; }
@@ -288,6 +304,103 @@
         /// 结算客户名称
         /// </summary>
         public string? SettleCustomerName { get; set; }
+
+        /// <summary>
+        /// 按序号读取自定义字段，序号 n 对应 OSUdfn，取值范围 1 至 UdfCount
+        /// </summary>
+        /// <param name="index">自定义字段序号，从 1 开始</param>
+        /// <returns>对应字段的值，未设置时为 null</returns>
+        public string? GetUdf(int index)
+        {
+            return index switch
+            {
+                1 => OSUdf1,
+                2 => OSUdf2,
+                3 => OSUdf3,
+                4 => OSUdf4,
+                5 => OSUdf5,
+                6 => OSUdf6,
+                7 => OSUdf7,
+                8 => OSUdf8,
+                9 => OSUdf9,
+                10 => OSUdf10,
+                11 => OSUdf11,
+                12 => OSUdf12,
+                13 => OSUdf13,
+                14 => OSUdf14,
+                15 => OSUdf15,
+                16 => OSUdf16,
+                17 => OSUdf17,
+                18 => OSUdf18,
+                19 => OSUdf19,
+                20 => OSUdf20,
+                21 => OSUdf21,
+                22 => OSUdf22,
+                23 => OSUdf23,
+                24 => OSUdf24,
+                25 => OSUdf25,
+                26 => OSUdf26,
+                27 => OSUdf27,
+                28 => OSUdf28,
+                29 => OSUdf29,
+                30 => OSUdf30,
+                31 => OSUdf31,
+                32 => OSUdf32,
+                33 => OSUdf33,
+                34 => OSUdf34,
+                35 => OSUdf35,
+                _ => throw new ArgumentOutOfRangeException(nameof(index), index, $"User field index must be between 1 and {UdfCount}.")
+            };
+        }
+
+        /// <summary>
+        /// 按序号写入自定义字段，序号 n 对应 OSUdfn，取值范围 1 至 UdfCount
+        /// </summary>
+        /// <param name="index">自定义字段序号，从 1 开始</param>
+        /// <param name="value">要写入的值，null 表示清空</param>
+        public void SetUdf(int index, string? value)
+        {
+            switch (index)
+            {
+                case 1: OSUdf1 = value; break;
+                case 2: OSUdf2 = value; break;
+                case 3: OSUdf3 = value; break;
+                case 4: OSUdf4 = value; break;
+                case 5: OSUdf5 = value; break;
+                case 6: OSUdf6 = value; break;
+                case 7: OSUdf7 = value; break;
+                case 8: OSUdf8 = value; break;
+                case 9: OSUdf9 = value; break;
+                case 10: OSUdf10 = value; break;
+                case 11: OSUdf11 = value; break;
+                case 12: OSUdf12 = value; break;
+                case 13: OSUdf13 = value; break;
+                case 14: OSUdf14 = value; break;
+                case 15: OSUdf15 = value; break;
+                case 16: OSUdf16 = value; break;
+                case 17: OSUdf17 = value; break;
+                case 18: OSUdf18 = value; break;
+                case 19: OSUdf19 = value; break;
+                case 20: OSUdf20 = value; break;
+                case 21: OSUdf21 = value; break;
+                case 22: OSUdf22 = value; break;
+                case 23: OSUdf23 = value; break;
+                case 24: OSUdf24 = value; break;
+                case 25: OSUdf25 = value; break;
+                case 26: OSUdf26 = value; break;
+                case 27: OSUdf27 = value; break;
+                case 28: OSUdf28 = value; break;
+                case 29: OSUdf29 = value; break;
+                case 30: OSUdf30 = value; break;
+                case 31: OSUdf31 = value; break;
+                case 32: OSUdf32 = value; break;
+                case 33: OSUdf33 = value; break;
+                case 34: OSUdf34 = value; break;
+                case 35: OSUdf35 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"User field index must be between 1 and {UdfCount}.");
+            }
+        }
     }
 
 
